The print and gas pump commands in JBleAnalyzerService each carry their own copy of the same exchange: queue the request, test for failure, raise an error, parse the reply. The rule for which printer replies count as ready is repeated too, and the STATUS_REQUEST and READ_PRINTER tickets are handled by two identical branches. A correction to one copy can easily miss the others. Please give the exchange and the readiness rule one definition each, used by all of these commands. Returned values, error texts, log messages and the requests sent must stay exactly as they are.

The present code talks to the analyzer in five places, and in every one of them it does the same thing. It awaits AddRequestAsync on _comm, treats a false result or a true HasError as failure, throws an Exception whose text is built from the request's Error and the count of its Responses, and otherwise parses the payload with a protobuf parser. Three of these sit in the ticket switch, one in the print-archive method and one in the pump method. What really differs is the request, the message type and the format string for the failure.

The second repetition is the readiness rule. Four times the code checks that the parsed PrintStatus is not null and that its Status is 0 or 1, and only then sets rStat to STATUS_READY. If another Status value ever has to count as ready, somebody has to find all four conditions. Missing one would make the same printer reply look ready after one command and faulty after another, and nothing in the compiler would complain.

The third is the pair of tickets STATUS_REQUEST and READ_PRINTER. Both build a header-only request from RESOURCE.NAME with JObject.JME_NONE, both use S_F_ERROR_BLE_won17 for the failure, both log with B_2_STATUS_zU0 and B_SENSOR_9v2, and both apply the same rule. The comment on the second branch even says that it does what the first one does. Apart from the local variable names I find no difference between them, so two stacked case labels express the situation honestly.

I want one generic method for the exchange, ExchangeJ1Async, which takes the finished Request, the parser, the failure format and the cancellation token, and returns the parsed message. It has to be generic because the pump reads a PumpGasState while the print commands read a PrintStatus. The generated Parser properties are MessageParser instances of the matching type, so the constraint is simply that T is an IMessage of T, and Google.Protobuf is already imported here.

Passing the finished Request, rather than a resource name and a payload, is deliberate. Some requests are a header alone and others have a PrintArchiveElement or PumpGasState appended, and J1BuildHeader and J1BuildPayload chain differently in those cases. A method that assembled the bytes itself would need an optional payload and a branch for it. Leaving construction with each command keeps visible what that command sends, and the bytes are built by the same expressions as today.

I also think about going one step further and moving the status log call into the shared method. I decide against it. The labels differ between commands, so it would need two more parameters, and AS_I may well record the calling member, which I would have to check. If each AS_I call stays in its command, that question does not arise, and the messages keep their place directly after the parse.

The readiness rule becomes a small static method, ToPrinterStatus, which returns STATUS_READY for a non-null reply with Status 0 or 1 and STATUS_ERROR for everything else. Today the second outcome is implicit: rStat starts as STATUS_ERROR and the condition leaves it alone. Making it explicit gives the same value, since nothing between the initial assignment and the parse changes rStat. The initial value is still needed, because a throw skips the assignment and goes to the catch.

Take a STATUS_REQUEST whose reply parses to Status 1. Under the present lines the condition holds, rStat becomes STATUS_READY and that is returned. Under the new lines ExchangeJ1Async returns the same PrintStatus, the log call sees the same 1, and ToPrinterStatus yields STATUS_READY. With Status 2 the present condition fails and the method returns its starting STATUS_ERROR; the new one assigns STATUS_ERROR itself and returns it. READ_PRINTER gives the same two results, now through the shared branch.

For a failure, take a pump request with status true for which AddRequestAsync yields false. Now the exception text comes from S_F_ERROR_BLE_46p with the error and the response count, the catch hands it to AS_E and the method returns false. Afterwards the pump passes that same format into the exchange, the same two values fill it, and the exception travels through the await into the same catch. If the request succeeds and Enabled comes back false, the comparison with true still gives false.

The short-circuit matters and must survive: HasError is only consulted when AddRequestAsync returned true. I keep the condition in one expression with the same order, so a rejected request is never inspected for a device error first. The null-conditional access in the failure text stays as well. The awaits keep ConfigureAwait(false), both inside the exchange and where the commands await it, so no continuation starts depending on a captured context.

The exchange must not catch anything. Each public method reports its own failure with its own text, such as the ticket value or the AnalysisId and SampleId, and only that method knows which fallback to return. Catching lower down would either log twice or lose that context. A cancellation that surfaces as an exception, or a payload protobuf rejects, therefore reaches the same catch blocks as before. The one thing that shifts is the stack trace, which gains a frame for the exchange; the exception type and message do not.

Several comments have to move with the code. The file header says that each method awaits AddRequestAsync and catches its own exceptions, which is no longer true of every method, so it should speak of public methods and name the two shared pieces. The remark about rStat says that a Status other than 0 or 1 reaches the return with the starting value, which stops being accurate. The note about r being scoped to the whole switch block loses its subject, because the switch no longer needs a shared request variable.

For callers nothing should be noticeable. Signatures, parameter order and defaults of the public methods stay, and both new methods are private. VComService constructs the service from a session service and a vcom object, and the constructor is not involved here. Since the class is partial, I should still check that neither new name is already taken in another part or in the base class; a clash is unlikely, and the build would probably reveal it.

Tests should pin down equivalence at the level of the public methods, with a fake communication layer if _comm can be substituted. For STATUS_REQUEST, READ_PRINTER, DELETE_ARCHIVE and the archive print, replies of 0 and 1 should give STATUS_READY, and 2 should give STATUS_ERROR. A rejected request should give STATUS_ERROR, or false for the pump, without an exception escaping. I would also compare the request content for STATUS_REQUEST and READ_PRINTER, and confirm that a ticket outside the three handled ones still sends nothing and returns STATUS_UNKNOWN.

@@ -1,11 +1,12 @@
 /*
  * Sends print-archive and gas-pump commands to the analyzer through _comm as J1 requests and reads
- * the protobuf replies. Each method builds a request with a header from a RESOURCE name and, where
- * needed, a serialized protobuf payload, then awaits AddRequestAsync. A false result or HasError
- * counts as failure; otherwise the response payload is parsed. The print methods map a reply
- * Status of 0 or 1 to STATUS_READY, while the pump method compares the echoed Enabled flag with
- * the requested one. Each method catches its own exceptions and passes them to AS_E, so callers
- * get a status value or false instead of an exception.
+ * the protobuf replies. Each public method builds a request with a header from a RESOURCE name and,
+ * where needed, a serialized protobuf payload, and hands it to ExchangeJ1Async. There a false
+ * result from AddRequestAsync or HasError counts as failure; otherwise the response payload is
+ * parsed. The print methods map a reply Status of 0 or 1 to STATUS_READY through ToPrinterStatus,
+ * while the pump method compares the echoed Enabled flag with the requested one. Each public method
+ * catches its own exceptions and passes them to AS_E, so callers get a status value or false
+ * instead of an exception.
  */
 using System;
 using System.Threading;
@@ -25,36 +26,25 @@
             CommandConstants.e_PrintTicket ticket,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Starts as STATUS_ERROR so that a thrown exception, a failed request or a Status
-            // other than 0 or 1 all reach the return with this value; only the default branch sets
-            // STATUS_UNKNOWN.
+            // Starts as STATUS_ERROR so that a thrown exception or a failed request reaches the
+            // return with this value. A parsed reply sets it through ToPrinterStatus; only the
+            // default branch sets STATUS_UNKNOWN.
             CommandConstants.e_PrintStatus rStat = CommandConstants.e_PrintStatus.STATUS_ERROR;
             try
             {
                 switch (ticket)
                 {
                     case CommandConstants.e_PrintTicket.STATUS_REQUEST:
-                        // By C# scoping, r is visible in the whole switch block, so the later
-                        // cases assign it again instead of declaring their own; each case must
-                        // assign it before use.
-                        var r = Request.NewAsync(RESOURCE.NAME.J1BuildHeader(), contentType: JObject.JME_NONE);
-                        // A request that could not be queued and one flagged by HasError are
-                        // treated alike. The throw jumps to the catch below and leaves rStat at
-                        // STATUS_ERROR.
-                        if (!await _comm.AddRequestAsync(r, cancellationToken).ConfigureAwait(false) || HasError(r))
-                        {
-                            throw new Exception(string.Format(RESOURCE.S_F_ERROR_BLE_won17, r?.Error, r?.Responses?.Count));
-                        }
-                        // A payload that protobuf cannot parse throws here and also ends in the
-                        // catch.
-                        var StStat = PrintStatus.Parser.ParseFrom(r.Responses.J1GetPayload());
+                    case CommandConstants.e_PrintTicket.READ_PRINTER:
+                        // Both tickets send the same header-only request and read the reply the
+                        // same way.
+                        var StStat = await ExchangeJ1Async(
+                            Request.NewAsync(RESOURCE.NAME.J1BuildHeader(), contentType: JObject.JME_NONE),
+                            PrintStatus.Parser,
+                            RESOURCE.S_F_ERROR_BLE_won17,
+                            cancellationToken).ConfigureAwait(false);
                         AS_I(RESOURCE.B_2_STATUS_zU0 + StStat?.Status, RESOURCE.B_SENSOR_9v2);
-                        // Status 0 and 1 both count as ready. For example, a reply Status of 2
-                        // returns STATUS_ERROR even though the request itself succeeded.
-                        if (StStat != null && (StStat.Status == 0 || StStat.Status == 1))
-                        {
-                            rStat = CommandConstants.e_PrintStatus.STATUS_READY;
-                        }
+                        rStat = ToPrinterStatus(StStat);
                         break;
                     case CommandConstants.e_PrintTicket.DELETE_ARCHIVE:
                         // The archive element is sent with AnalysisId set to zero; no
@@ -63,34 +53,14 @@
                         {
                             AnalysisId = 0
                         };
-                        r = Request.NewAsync(RESOURCE.NAME_DELETE_ARCHIVE.J1BuildHeader()
-                            .J1BuildPayload(payload.ToByteArray()), contentType: JObject.JME_NONE);
-                        if (!await _comm.AddRequestAsync(r, cancellationToken).ConfigureAwait(false) || HasError(r))
-                        {
-                            throw new Exception(string.Format(RESOURCE.S_F_ERROR_BLE_won17, r?.Error, r?.Responses?.Count));
-                        }
-                        var DeStat = PrintStatus.Parser.ParseFrom(r.Responses.J1GetPayload());
+                        var DeStat = await ExchangeJ1Async(
+                            Request.NewAsync(RESOURCE.NAME_DELETE_ARCHIVE.J1BuildHeader()
+                                .J1BuildPayload(payload.ToByteArray()), contentType: JObject.JME_NONE),
+                            PrintStatus.Parser,
+                            RESOURCE.S_F_ERROR_BLE_won17,
+                            cancellationToken).ConfigureAwait(false);
                         AS_I(RESOURCE.B_2_STATUS_gt4 + DeStat?.Status, RESOURCE.B_SENSOR_9v2);
-                        if (DeStat != null && (DeStat.Status == 0 || DeStat.Status == 1))
-                        {
-                            rStat = CommandConstants.e_PrintStatus.STATUS_READY;
-                        }
-                        break;
-                    case CommandConstants.e_PrintTicket.READ_PRINTER:
-                        // Builds the same header-only request from RESOURCE.NAME as the
-                        // STATUS_REQUEST case and reads the reply the same way.
-                        r = Request.NewAsync(RESOURCE.NAME.J1BuildHeader(), contentType: JObject.JME_NONE);
-                        if (!await _comm.AddRequestAsync(r, cancellationToken).ConfigureAwait(false) || HasError(r))
-                        {
-                            throw new Exception(string.Format(RESOURCE.S_F_ERROR_BLE_won17, r?.Error, r?.Responses?.Count));
-                        }
-                        var R_PrStat = PrintStatus.Parser.ParseFrom(r.Responses.J1GetPayload());
-                        AS_I(RESOURCE.B_2_STATUS_zU0 + R_PrStat?.Status, RESOURCE.B_SENSOR_9v2);
-                        if (R_PrStat != null && (R_PrStat.Status == 0 || R_PrStat.Status == 1))
-                        {
-                            rStat = CommandConstants.e_PrintStatus.STATUS_READY;
-                        }
-
+                        rStat = ToPrinterStatus(DeStat);
                         break;
                     default:
                         // Any other ticket sends nothing and returns STATUS_UNKNOWN rather than
@@ -131,16 +101,10 @@
                 // payload.
                 Request r = Request.NewAsync(RESOURCE.NAME_PRINT_ARCHIVE.J1BuildHeader()
                     .J1BuildPayload(payload.ToByteArray()), contentType: JObject.JME_NONE);
-                if (!await _comm.AddRequestAsync(r, cancellationToken).ConfigureAwait(false) || HasError(r))
-                {
-                    throw new Exception(string.Format(RESOURCE.S_F_ERROR_BLE_print, r?.Error, r?.Responses?.Count));
-                }
-                PrintStatus Print_Status = PrintStatus.Parser.ParseFrom(r.Responses.J1GetPayload());
+                PrintStatus Print_Status = await ExchangeJ1Async(
+                    r, PrintStatus.Parser, RESOURCE.S_F_ERROR_BLE_print, cancellationToken).ConfigureAwait(false);
                 AS_I(RESOURCE.B_2_STATUS_cDw + Print_Status?.Status, RESOURCE.B_SENSOR_jtE);
-                if (Print_Status != null && (Print_Status.Status == 0 || Print_Status.Status == 1))
-                {
-                    rStat = CommandConstants.e_PrintStatus.STATUS_READY;
-                }
+                rStat = ToPrinterStatus(Print_Status);
                 #endregion
             }
             catch (Exception ex1)
@@ -165,12 +129,8 @@
                 var args = RESOURCE.NAME_PUMP_GAS.J1BuildHeader().J1BuildPayload(pumpGas.ToByteArray());
                 var r = Request.NewAsync(args, contentType: JObject.JME_NONE);
                 AS_I($"{RESOURCE.MSG_VALVE_PUMP}{pumpGas?.ToString()}", RESOURCE.LblBleAnalyzerService);
-                if (!await _comm.AddRequestAsync(r, cancellationToken).ConfigureAwait(false) || HasError(r))
-                {
-                    throw new Exception(string.Format(RESOURCE.S_F_ERROR_BLE_46p, r?.Error, r?.Responses?.Count));
-                }
-
-                PumpGasState stat = PumpGasState.Parser.ParseFrom(r.Responses.J1GetPayload());
+                PumpGasState stat = await ExchangeJ1Async(
+                    r, PumpGasState.Parser, RESOURCE.S_F_ERROR_BLE_46p, cancellationToken).ConfigureAwait(false);
                 AS_I($"{RESOURCE.MSG_PUMP_STATUS}{stat?.ToString()}", RESOURCE.LblBleAnalyzerService);
                 // If stat is null, stat?.Enabled is null and the comparison yields false.
                 // Likewise, requesting true and receiving Enabled false returns false.
@@ -184,5 +144,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Queues request and parses the payload of its reply. A request that could not be queued
+        /// and one flagged by HasError both throw, with errorFormat filled from the error and the
+        /// response count. Nothing is caught here; the calling method reports the exception.
+        /// </summary>
+        private async Task<T> ExchangeJ1Async<T>(
+            Request request,
+            MessageParser<T> parser,
+            string errorFormat,
+            CancellationToken cancellationToken)
+            where T : IMessage<T>
+        {
+            if (!await _comm.AddRequestAsync(request, cancellationToken).ConfigureAwait(false) || HasError(request))
+            {
+                throw new Exception(string.Format(errorFormat, request?.Error, request?.Responses?.Count));
+            }
+            // A payload that protobuf cannot parse throws here as well.
+            return parser.ParseFrom(request.Responses.J1GetPayload());
+        }
+
+        /// <summary>
+        /// Status 0 and 1 both count as ready. For example, a reply Status of 2 gives STATUS_ERROR
+        /// even though the request itself succeeded.
+        /// </summary>
+        private static CommandConstants.e_PrintStatus ToPrinterStatus(PrintStatus reply)
+        {
+            return reply != null && (reply.Status == 0 || reply.Status == 1)
+                ? CommandConstants.e_PrintStatus.STATUS_READY
+                : CommandConstants.e_PrintStatus.STATUS_ERROR;
+        }
     }
 }
